When a poll of the meter shown in the Coriolis window fails, the window keeps showing the last good readings exactly as if they were fresh. An operator has no way to tell that the figures on screen are stale. Readings that could not be refreshed should look visibly out of date until the next successful read of that meter restores them.

PollAMeter makes two MODBUSRead calls, one for the six values and one for the six unit indexes. If either call fails it returns false straight away. The UI is only touched on the success path, where DelegateUpdateUI is called for the meter Form1 marks as current. A failed read therefore leaves every label as it was. If the meter stops answering, the density label keeps reading "998.200 Kg/ m3" in its normal colour, which looks the same as a live reading of 998.2.

I want the failure path to reach the form too, but only for the current meter, as the success path does. Each early return gets a call that marshals a "mark stale" step onto the form's thread before returning false. That step rechecks the current meter, as UpdateUI does, and greys the six value labels with SystemColors.GrayText. UpdateUI then restores the original colours after writing fresh text. I am not clearing or replacing the text. The last values are still useful, and the unit strings and number formats stay exactly as they are today. I am also not adding a status label, because that would mean changing the designer layout. Colouring the existing labels keeps this inside the class. I reuse the existing updateUIDelegate type and the same Invoke pattern, so the polling thread blocks exactly as it does on success.

I don't know what colours the designer gave these labels, so hard-coding the "normal" colour is risky. Instead I capture each label's ForeColor the first time the helper runs. That is either the first stale mark or the first successful update, and in both cases the labels still have their designer colours. Everything runs on the form's thread through Invoke, so the lazy capture needs no locking. The meter number and name labels are not greyed, because they describe which meter is shown, not a reading. Form1 also calls DelegateUpdateUI directly. That path now restores the colours too, which is correct, because it delivers fresh data.

There are some edge cases. If the unit read fails after the values were stored, equipparam keeps the new values as before, but the form still shows the old text, and greying it is right. If the user switches the current meter while the previous one was greyed, the grey stays until the new meter's first successful UpdateUI. That is a small lag I accept. For any meter that is not current, DelegateMarkStale skips the Invoke, so other meters never touch the form on failure, just as on success. The return values of PollAMeter are unchanged. The doc comment on PollAMeter gains a sentence about the greying.

A test should pin down three things. A failed poll of the current meter leaves the label text unchanged and sets GrayText. A following successful poll restores the colour that was there before. A failed poll of a non-current meter leaves the colours alone.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Returns false as soon as either read fails; if only the unit read fails, the six values
-        /// are already written into equipparam.
+        /// are already written into equipparam. A failed read of the current meter greys its
+        /// readings on the form until the next successful update.
         /// </summary>
         public bool PollAMeter(ref EquipParameters equipparam)
         {
@@ -80,7 +81,10 @@
             float[] values = new float[VALUE_WORDS / 2];
 
             if (!form1inthisClass.MODBUSRead((byte)equipparam.NetID, 4, VALUE_START, VALUE_WORDS, ref bytedata))
+            {
+                DelegateMarkStale(equipparam);
                 return false;
+            }
             for (int i = 0; i < values.Length; i++)
             {
                 byte[] tempbyte1 = new byte[4];
@@ -97,7 +101,10 @@
 
             bytedata = new byte[UNIT_WORDS * 2];
             if (!form1inthisClass.MODBUSRead((byte)equipparam.NetID, 4, UNIT_START, UNIT_WORDS, ref bytedata))
+            {
+                DelegateMarkStale(equipparam);
                 return false;
+            }
             string[] strUnit = new string[UNIT_WORDS];
             for (int i = 0; i < UNIT_WORDS; i++)
             {
@@ -136,6 +143,38 @@
             lblTemperature.Text = equipparam.T1.ToString("0.00") + " " + equipparam.TempUnit;
             lblMassFT.Text = equipparam.MassFT.ToString("0.00") + " " + equipparam.MassFTUnit;
             lblVolumeFT.Text = equipparam.VolumeFT.ToString("0.00") + " " + equipparam.VolumeFTUnit;
+            SetReadingsStale(false);
+        }
+
+        // Colours the value labels had before any reading was greyed; captured on first use.
+        private System.Drawing.Color[] m_OriginalColors = null;
+
+        private void SetReadingsStale(bool bStale)
+        {
+            Label[] labels = new Label[] { lblMassFlowRate, lblVolumeFlowRate, lblDensity, lblTemperature, lblMassFT, lblVolumeFT };
+            if (m_OriginalColors == null)
+            {
+                m_OriginalColors = new System.Drawing.Color[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
+                    m_OriginalColors[i] = labels[i].ForeColor;
+            }
+            for (int i = 0; i < labels.Length; i++)
+                labels[i].ForeColor = bStale ? System.Drawing.SystemColors.GrayText : m_OriginalColors[i];
+        }
+
+        private void MarkStale(EquipParameters equipparam)
+        {
+            // Checked again on the form's thread, as in UpdateUI.
+            if (form1inthisClass.m_lstEquipParams[form1inthisClass.m_nCurrentMeter].NetID != equipparam.NetID)
+                return;
+            SetReadingsStale(true);
+        }
+
+        private void DelegateMarkStale(EquipParameters equipparam)
+        {
+            // Failed reads of other meters leave the form alone, like successful ones.
+            if (form1inthisClass.m_lstEquipParams[form1inthisClass.m_nCurrentMeter].NetID == equipparam.NetID)
+                this.Invoke(new updateUIDelegate(MarkStale), new object[] { equipparam });
         }
 
         private delegate void updateUIDelegate(EquipParameters equipparam);
